Navigation tracking can record events that have no name. When the view model behind a navigation has already been garbage collected, the navigation still counts as trackable and its event goes out with an empty event name. A blank page name passed in directly is accepted in the same way. Such events say nothing about which page was opened and only muddy the statistics.

A navigation whose page cannot be named at the time of the check, or a null, empty or whitespace page name, should be reported as not to be tracked. Named pages, skipped pops and the content of built events must stay as they are.

The event name in this class is the page name, and for a navigation event the page name is the type name of the view model. That view model is held through WeakNavigableViewModel, so it may be gone by the time anyone asks for it. Extract covers that case by starting from string.Empty and overwriting it only if TryGetTarget succeeds. The comment there says as much: the page name stays empty and the event is still built.

The cause of the trouble is that the decision never looks at the name. ShouldTrack for a navigation event ends with the Pop test and then returns true, and its summary lists feature flag, logged-in user and action as the only checks. The overload taking a page name also ends in a plain return true, without reading its own argument. So the one value that identifies the event is the one value nobody checks.

Take a navigation event with an action other than Pop, the flag on, a user logged in, and a view model that has been collected. Under the present lines ShouldTrack returns true, and Extract then returns a tuple whose eventName is "". Under the new lines ShouldTrack resolves the name, gets "", and returns false. If the view model is alive and its type is called ProjectListViewModel, ShouldTrack returns true before and after, and the event name is "ProjectListViewModel" both times.

The string overload behaves alike. ShouldTrack("") and ShouldTrack(null) return true today when the flag is on and a user is logged in; both will return false. ShouldTrack("Settings") keeps returning true. I use string.IsNullOrWhiteSpace and not a bare comparison with the empty string, because a name made of spaces identifies a page no better than an empty one does.

I put the refusal in ShouldTrack and not in Extract. Extract returns a tuple and has no way to say that there is nothing to record, short of throwing or handing back a null name, and either would surprise whoever consumes it. ShouldTrack already answers exactly this question with a bool. Inventing a fallback name such as "Unknown" is the other option, but that only replaces one meaningless event with another and puts a new value into the recorded data.

The check and the extraction have to agree on what the name is. If ShouldTrack had its own copy of the TryGetTarget logic, the two could drift apart the first time someone changes how names are formed. I therefore move the lookup into one private method, GetPageName, which both use. It takes the type name when the target is alive and returns string.Empty otherwise, which is what the inline code in Extract does now, so Extract gives the same result for the same event.

Order matters a little. The name test comes last in the navigation-event overload, after the Pop test, so a pop is still rejected without its view model being touched. That keeps pops clear of any assumption about what their weak reference holds. For the other actions the reference is now read during the check as well as during extraction; since Extract dereferences it unconditionally already, it is probably always set for those, and I add no extra handling.

One gap remains, and I would rather state it than hide it. The garbage collector can run between a ShouldTrack that says yes and the Extract that follows, and then Extract still yields an empty name. Closing that completely would mean holding a strong reference or remembering the name across the two calls, which needs either state in this class or a different contract. The window should be short if the calls follow each other, which is probable but has to be checked in the consumer. I document the case on Extract.

Several comments become untrue and have to follow. The file header lists the conditions for tracking and must mention the page name; the summary on the navigation-event overload lists the order of checks; and the summary on the string overload should say that a blank name is refused. Nothing changes in the constructor, so the Android module, which registers the class by type with its container builder, needs no attention.

Tests should pin down both overloads. For a navigation event, a WeakReference whose target is set to null gives a deterministic stand-in for a collected view model, and ShouldTrack must be false while a live one gives true. A Pop with a live view model must stay false. For the string overload, null, "" and "  " must give false and an ordinary name true. One more test should confirm that Extract on an event with a dead target still returns an empty name and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Decides which navigations are tracked and builds their events. Tracking needs the
- * navigation-tracking feature flag on and a logged-in user, and for navigation events, pops are
- * skipped. Extract uses the page name as the event name and adds a metadata dictionary of user,
+ * navigation-tracking feature flag on, a logged-in user and a page name that is not blank, and for
+ * navigation events, pops are skipped.
+ * Extract uses the page name as the event name and adds a metadata dictionary of user,
  * team, project, application and device values, all read at the moment of the call.
  */
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: feature flag, logged-in user, then action; the first one that fails
-        /// returns false.
+        /// Checks run in order: feature flag, logged-in user, action, then page name; the first one
+        /// that fails returns false. The page name is missing once the weakly held view model has
+        /// been collected.
         /// </summary>
         public bool ShouldTrack(NavigationEvent navigationEvent)
         {
@@ -78,12 +80,15 @@
                 return false;
             }
 
-            return true;
+            // The page name becomes the event name, so without one the event would not tell which
+            // page was opened.
+            var pageName = GetPageName(navigationEvent);
+            return !string.IsNullOrWhiteSpace(pageName);
         }
 
         /// <summary>
         /// Same checks as the navigation-event overload but without the action test, since a page
-        /// name carries no action.
+        /// name carries no action. A null, empty or whitespace page name is not tracked.
         /// </summary>
         public bool ShouldTrack(string pageName)
         {
@@ -97,20 +102,16 @@
                 return false;
             }
 
-            return true;
+            return !string.IsNullOrWhiteSpace(pageName);
         }
 
+        /// <summary>
+        /// ShouldTrack turns away events whose view model is already gone. If the view model is
+        /// collected only after that check, the event is still built here, with an empty name.
+        /// </summary>
         public (string eventName, IDictionary<string, string> metaData) Extract(NavigationEvent navigationEvent)
         {
-            var pageName = string.Empty;
-            // If the weakly held view model has been collected, the page name stays empty and the
-            // event is still built.
-            if (navigationEvent.WeakNavigableViewModel.TryGetTarget(out var viewModel))
-            {
-                pageName = viewModel.GetType().Name;
-            }
-
-            return Extract(pageName);
+            return Extract(GetPageName(navigationEvent));
         }
 
 
@@ -159,5 +160,20 @@
 
             return (pageName, metaData);
         }
+
+        /// <summary>
+        /// Returns the type name of the event's view model, or an empty string once the weakly held
+        /// view model has been collected. ShouldTrack and Extract both take the name from here, so
+        /// the name that is checked is formed like the one the event is built with.
+        /// </summary>
+        private static string GetPageName(NavigationEvent navigationEvent)
+        {
+            if (navigationEvent.WeakNavigableViewModel.TryGetTarget(out var viewModel))
+            {
+                return viewModel.GetType().Name;
+            }
+
+            return string.Empty;
+        }
     }
 }
